When the value part of a valueof construction is a list, the resulting node only ever receives the Value of the list node itself. If that Value is null, the result's Value is null too, even when the list's elements carry values, while the child parts of the same construction already look inside lists. In that case the result should take the Value of the first element, in order, that has one. A list with its own Value, a non-list value part and the gathering of children must keep giving what they give today.

CreateNode treats its two inputs differently. For the value it calls this.valueOfNode.CreateNode(matches) and copies Value from whatever node comes back, or uses null if nothing comes back. It never asks whether the value part is a list. For each child it does ask: if node.IsList is true, the built node is only a container and its own children are added to the result instead. So the same construction node means "these elements" in the child position and "this container" in the value position.

That hurts whenever the container has no Value of its own. A list node probably exists just to hold its elements, so I expect its Value to be null in most cases, though that has to be checked against the list construction node. Whatever the frequency, the present lines turn a null container Value into a null result Value, and the text or object sitting on an element is silently dropped.

Take a value part that is a list and builds a node with a null Value and three elements whose Values are null, "+" and "-". Today valueOfNode is the container, valueOfNode.Value is null, and the result has a null Value. With the new lines the container is passed over, the first element is skipped because its Value is null, and the second supplies "+". The "-" is not reached. If the same list also stands among the children, all three elements are still added there, in order, because picking a value removes nothing.

The counterexample matters as much. If the list node itself carries "x" and its elements carry "a" and "b", the result has "x" today and must still have "x" afterwards. So the container's own Value is tested first and the elements are only a fallback. The same test settles an ordinary value part: a non-list node with a Value is returned at once, and one with a null Value leads to a null result, as now.

I want the rule for what a list stands for to exist once. The child loop already spells it out in nested conditions: skip null, unwrap a list that has children, ignore an empty list, otherwise take the node itself. Writing a second version for the value would let the two drift apart. I therefore move the rule into a small iterator, GetResultNodes, which takes the construction node and the node it built, and use it from both positions. The loop over children then shrinks to adding whatever the iterator yields.

Moving the child rule must not alter what children come out. A list with elements p and q still contributes p then q, an empty list contributes nothing, a null build contributes nothing, and a non-list node contributes itself. Because the iterator is lazy, each element is still added before the next one is fetched, which is the same interleaving as the present foreach with its Add. That is worth keeping, since I do not know whether adding a node to another parent has side effects on the old one, and I would rather not find out by copying to a buffer first.

The choice among elements lives in FindValueNode. It returns a node rather than a value, for a practical reason: the existing line reads valueOfNode.Value through var, so nothing here states the type of Value. Returning the IAstNode that carries it lets that line stand as it is, including its null branch, and avoids committing a signature to a type I would be guessing. When no element qualifies the method returns null and that branch yields a null Value.

I considered joining the Values of all elements instead of taking the first. That would require knowing that Value is text and inventing a separator policy, and it would produce a value no single node has. I also considered filling in the container's Value where lists are built, but that would change every consumer of lists to serve this one. Searching deeper than the direct elements is the third option I reject: an element is a node in its own right, and a Value buried beneath it belongs to its own structure. The direct elements are also exactly the ones that would be spliced in as children, which keeps the rule easy to explain.

A few edges remain. Only null counts as missing, so an element with an empty string as its Value wins over later ones. An element that is itself null is passed over in the value search; in the child position it is handed to Add just as today. The offsets still come from matches, so the result spans the whole match range and not just the element that gave the value.

Callers need no adjustment. The grammar creates this node with a value node and its child nodes, and the constructor keeps its signature. What a caller can notice is that a valueof over a list may now have a Value where it used to have null. Code that relied on that null to detect a list would see the difference, which is the purpose of the change. The comments that describe where Value comes from need to say this as well, or they become misleading.

Tests should pin the fallback and its limits: a list with a null Value whose second element is the first with a Value, a list with its own Value alongside elements that have others, a list with no elements, and a list whose elements all have null Values. A non-list value part with a null Value and valued children of its own should still give null, since that guards against searching too widely. One further case with a list, a plain node and a node that builds nothing among the children should confirm the same children in the same order.

@@ -1,8 +1,9 @@
 /*
  * Builds a generic node spanning the match range whose Value is copied from the node that a
  * separate construction node builds from the same matches, then gathers children from a list of
- * child construction nodes. List children are spliced in, so their own children become direct
- * children, while other results are added as they are.
+ * child construction nodes. When the value node is a list without a Value of its own, the first
+ * of its elements that has a Value supplies it. List children are spliced in, so their own
+ * children become direct children, while other results are added as they are.
  */
 using System.Text;
 using Generic = System.Collections.Generic;
@@ -11,6 +12,7 @@
 	internal class ValueOfTreeConstructionNode : TreeConstructionNodeBase
 	{
 		private Generic::IEnumerable<ITreeConstructionNode> children;
+		// May be a list, whose elements are searched when the list itself has no Value.
 		private ITreeConstructionNode valueOfNode;
 
 
@@ -32,8 +34,9 @@
 		{
 			if (matches != null)
 			{
-				var valueOfNode = this.valueOfNode.CreateNode(matches);
-				// When the value node builds nothing, the result still exists with a null Value.
+				var valueOfNode = FindValueNode(this.valueOfNode, this.valueOfNode.CreateNode(matches));
+				// When the value node builds nothing, or nothing with a Value, the result still
+				// exists with a null Value.
 				var value = (valueOfNode != null ? valueOfNode.Value : null);
 				IAstNode resultNode = new Parsing.Implementation.DefaultAstNode()
 				{
@@ -48,22 +51,8 @@
 					{
 						if (node != null)
 						{
-							var childNode = node.CreateNode(matches);
-							// Children that build null are skipped, as are list children without
-							// children of their own.
-							if (childNode != null)
-							{
-								if (node.IsList)
-								{
-									if (childNode.HasChildren)
-									{
-										foreach (IAstNode grandchildNode in childNode.Children)
-											resultNode.Children.Add(grandchildNode);
-									}
-								}
-								else
-									resultNode.Children.Add(childNode);
-							}
+							foreach (IAstNode childNode in GetResultNodes(node, node.CreateNode(matches)))
+								resultNode.Children.Add(childNode);
 						}
 					}
 				}
@@ -71,6 +60,25 @@
 				return resultNode;
 			}
 			return null;
+		}
+
+		// Yields the nodes that a built node stands for: the elements of a list, or the node
+		// itself when it is no list. A null node and a list without children yield nothing.
+		private static Generic::IEnumerable<IAstNode> GetResultNodes(ITreeConstructionNode constructionNode, IAstNode builtNode)
+		{
+			if (builtNode == null)
+				yield break;
+
+			if (constructionNode.IsList)
+			{
+				if (builtNode.HasChildren)
+				{
+					foreach (IAstNode elementNode in builtNode.Children)
+						yield return elementNode;
+				}
+			}
+			else
+				yield return builtNode;
 		}
 
 		public override string ToEbnfString()
@@ -97,5 +105,21 @@
 			stringBuilder.Append("]");
 			return stringBuilder.ToString();
 		}
+
+		// Finds the node whose Value the result takes over. A Value on the built node itself
+		// wins; otherwise the first list element with a Value is used. Deeper levels are not
+		// searched. Returns null when there is no Value to take.
+		private static IAstNode FindValueNode(ITreeConstructionNode constructionNode, IAstNode builtNode)
+		{
+			if (builtNode != null && builtNode.Value != null)
+				return builtNode;
+
+			foreach (IAstNode candidateNode in GetResultNodes(constructionNode, builtNode))
+			{
+				if (candidateNode != null && candidateNode.Value != null)
+					return candidateNode;
+			}
+			return null;
+		}
 	}
 }
